Execute only works when the context's connection is closed and no transaction is running. It always opens the connection itself and always begins and commits its own transaction. So it cannot be used inside a unit of work. A caller who has begun a transaction on the context, or who opened the connection to run other statements, gets an exception at the open. The caller's own connection would also be closed underneath them.

Execute should work in both situations:
- It joins a transaction already begun on the context, and the caller keeps control of it.
- It leaves an already open connection open.

The current behaviour for a closed connection must stay as it is.

Today Execute takes the context's connection and calls connection.Open() unconditionally. It then begins a transaction with connection.BeginTransaction() inside a using block, commits after the fetch loop, and calls connection.Close() in the finally. That is fine when Execute is the only thing touching the connection. Often it is not.

The first failing case is an open connection. A caller that opened the connection to run several statements against one session makes Open() throw straight away. A provider does not reopen an open connection. Even if that passed, the finally would close a connection the caller still wants.

The second failing case is a transaction begun through _context.Database.BeginTransaction() or UseTransaction. EF opens the connection for that transaction, so Open() throws again. Even with an Open() that tolerated this, BeginTransaction() on the same connection would try to nest a transaction, which the provider refuses. Using this helper as one step of a larger unit of work is therefore impossible.

My plan keeps to the two resources Execute handles, the connection and the transaction, and makes each one conditional on whether the caller already supplied it.

For the connection, I record openedHere as connection.State == ConnectionState.Closed. I call Open() only in that case and Close() in the finally only in that case. I compare against Closed rather than testing for != Open on purpose: any state other than Closed means somebody else is using the connection, so it is not ours to open or close. This needs System.Data for ConnectionState, so I add that using next to System.Data.Common.

For the transaction, I read _context.Database.CurrentTransaction. If it is non-null, I use its UnderlyingTransaction for every command and never commit or dispose it; the caller decides when it ends. If it is null, Execute begins its own transaction as now and commits it after the fetches. I dispose it in a finally, so a failure still rolls it back as the old using block did.

I keep the body indented the same by swapping the using for a try/finally. The call, the parameter setup and the fetch loop then stay untouched.

I considered another approach: when a transaction exists, just skip Open() and BeginTransaction(), and let everything else run as it does now. That leaves a real problem. The cursors the function returns are not WITH HOLD, so today they all end at the commit, including any beyond the With count. Inside the caller's transaction nothing ends them. A function that opens cursors under fixed names would then fail on its second call in the same transaction, because the names are still in use. Unfetched cursors would also keep holding their portals until the caller commits.

So in the joined case I close every cursor the call returned, fetched or not, with one CLOSE per name. The name is quoted the same way as in the FETCH ALL IN command. In our own transaction I skip this and keep the commit as the thing that ends them. That path issues exactly the same statements it does today.

Two examples. First, a caller runs ctx.MultipleResults("[dbo].[uspX]", 5).With<A>().With<B>().Execute() inside ctx.Database.BeginTransaction(). Today that throws at connection.Open(), because EF already opened the connection. With the new lines:
- openedHere is false and ownsTransaction is false.
- The SELECT and both fetches run on the caller's transaction, and the two lists come back.
- Both cursors, plus any third one the function opened, are closed.
- The connection stays open, and the transaction is still live for the caller to commit or roll back.

Second, a plain call on a closed connection takes the same path as today: open, begin, select, fetch, commit, dispose, close.

There are edge cases. If a fetch throws inside the caller's transaction, the database marks that transaction aborted. Running the CLOSE statements would only fail again, so they sit on the success path only. The exception propagates, and the caller has to roll back, which is what a caller's unit of work expects anyway.

If the caller opened the connection and started a transaction directly on the DbConnection, outside the context, CurrentTransaction is probably null. BeginTransaction then still fails as a nested transaction. Supporting that case would mean guessing at a transaction the context does not know about. Registering it with UseTransaction is the supported route, and it makes the transaction visible through CurrentTransaction.

The extension method, With<T>, the name normalisation and the shape of the result list do not change. Existing callers that pass a closed connection get identical behaviour, and nobody needs a new call.

The header comment currently says Execute owns the connection for the whole run and always opens and closes it. That stops being true, so I rewrite it. I also extend the comment on the shorter-count rule, since it now matters who ends the unread cursors.

Tests should cover:
- A closed connection: afterwards it is closed again and the data is committed.
- Execute inside Database.BeginTransaction(): the lists are returned, the connection is still open afterwards, and a rollback by the caller undoes whatever the function wrote.
- Two Execute calls in the same transaction against a function that uses fixed cursor names: both succeed.
- A connection the caller opened without a transaction: Execute commits its own transaction and leaves the connection open.

@@ -1,13 +1,15 @@
 /*
  * Calls a database function that returns several result sets and reads each set into a typed list.
  * A caller starts with MultipleResults on a DbContext, chains With<T> once per expected set in the
- * order the function returns them, then calls Execute. Execute owns the context's connection for
- * the whole run. It opens the connection, runs the call and the cursor fetches in one transaction,
- * and closes the connection even when a step throws.
+ * order the function returns them, then calls Execute. Execute opens the context's connection if
+ * it is closed and closes it again at the end, even when a step throws; a connection that is
+ * already open stays open. The call and the cursor fetches run in one transaction: the one begun
+ * on the context if there is one, otherwise one that Execute begins and commits itself.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
@@ -49,10 +51,20 @@
         {
             var results = new List<IList>();
             var connection = _context.Database.Connection;
-            connection.Open();
+            // A connection the caller already opened is left open afterwards; only a connection
+            // opened here is closed here.
+            var openedHere = connection.State == ConnectionState.Closed;
+            if (openedHere)
+                connection.Open();
             try
             {
-                using (var transaction = connection.BeginTransaction())
+                // A transaction begun on the context (Database.BeginTransaction or UseTransaction)
+                // is joined rather than nested, and the caller decides when it ends. Without one, a
+                // transaction of its own is begun here and committed after the fetches.
+                var ambient = _context.Database.CurrentTransaction;
+                var ownsTransaction = ambient == null;
+                var transaction = ownsTransaction ? connection.BeginTransaction() : ambient.UnderlyingTransaction;
+                try
                 {
                     var cursors = new List<string>();
                     using (var command = connection.CreateCommand())
@@ -77,7 +89,8 @@
                     }
 
                     // Fetching stops at the shorter count: two With calls and three cursors give
-                    // two lists, while one cursor gives one list.
+                    // two lists, while one cursor gives one list. Cursors left unread end with the
+                    // transaction begun here, or are closed below when the caller's is joined.
                     for (var i = 0; i < _readers.Count && i < cursors.Count; i++)
                     {
                         using (var command = connection.CreateCommand())
@@ -88,14 +101,40 @@
                                 results.Add(_readers[i](reader));
                         }
                     }
-                    // Commit comes only after every fetch, because the cursors end with the
-                    // transaction.
-                    transaction.Commit();
+                    if (ownsTransaction)
+                    {
+                        // Commit comes only after every fetch, because the cursors end with the
+                        // transaction.
+                        transaction.Commit();
+                    }
+                    else
+                    {
+                        // The caller's transaction outlives this call, so every cursor the function
+                        // opened, fetched or not, is closed here; otherwise a second call in the same
+                        // transaction could meet a cursor name that is still in use.
+                        foreach (var cursor in cursors)
+                        {
+                            using (var command = connection.CreateCommand())
+                            {
+                                command.Transaction = transaction;
+                                command.CommandText = $"CLOSE \"{cursor}\"";
+                                command.ExecuteNonQuery();
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    // Only a transaction begun here is disposed here; disposing it uncommitted
+                    // rolls it back. The caller's transaction is left as it is.
+                    if (ownsTransaction)
+                        transaction.Dispose();
                 }
             }
             finally
             {
-                connection.Close();
+                if (openedHere)
+                    connection.Close();
             }
             return results;
         }
